Refreshing the In-Sight system types empties the live product type table and then refills it in place. A lookup that runs during a refresh can find no type for a valid camera, or fail because the collection changes under it. If the refill throws, the table stays incomplete afterwards. Lookups should always see a complete set of types: the previous set until a refresh succeeds, then the new one. A failed refresh should still report its exception but leave the previous set in use. Resolving an address should read the table directly, with the same matches as today.

The product type table is a static dictionary, `_supportedProductTypes`, shared by everything that recognises a camera. `InternalRefreshSystemTypes` calls `Clear` on that same dictionary and then runs `AddProductTypes` to put the entries back. Between those two steps, and throughout the refill, the shared table is empty or only partly filled, and nothing prevents other code from reading it at that moment.

The readers are static and are not tied to the manager instance that refreshes. The system discovery code calls `GetSystemTypeInfo` for the hosts and sensors it finds, and `StaticGetSystemType` for addresses. Discovery probably reports its results on threads other than the one that asks for a refresh, so I treat an overlap as something that can really happen.

The overlap can go wrong in two ways. The quiet way is a wrong answer: `GetSystemTypeInfo` looks up an icon type, misses, falls back to `SolmetorSensorIconType.Generic`, misses again and returns null, although both entries exist before and after the refresh. `StaticGetSystemType` likewise returns null for an address whose type has not been put back yet. The loud way is an exception: `StaticGetSystemType` copies `AllSystemInfos` into a list, and when the refill adds entries during that enumeration, the dictionary enumerator throws `InvalidOperationException`.

There is also a failure that needs no second thread. The static constructor's comment says that `AddProductTypes` reads icon bitmaps from `Resources`, so it can throw. Suppose the table holds three types and a refresh throws after adding the first one. Today the exception reaches the caller and the table keeps one entry, so the other two types stay unknown until a later refresh succeeds. With a table that is only replaced once it is complete, the same exception reaches the caller and all three old entries remain in use.

The cause is that the refresh uses the live table as its workspace, so I separate the two. `AddProductType` puts its entries into `_pendingProductTypes`, and a new `RebuildProductTypes` assigns that dictionary to `_supportedProductTypes` only after `AddProductTypes` has returned. After the assignment nothing modifies the published dictionary again; the next rebuild starts with a new one. Reading a `Dictionary` from several threads is safe as long as nobody writes to it, and this arrangement ensures exactly that.

The obvious alternative is one lock around the refresh and every lookup. It would stop the overlap, but each lookup would then wait while a refresh loads its icons, and `AllSystemInfos` yields lazily, so the lock would have to be held for as long as a caller keeps enumerating. It would also leave the failed refresh unsolved, because `Clear` would still run first. Replacing the whole table solves both problems and leaves the lookups free of locks.

I do keep a lock inside `RebuildProductTypes`, but only for builders. Because the pending dictionary is a static field, two refreshes running together would otherwise mix their entries, and `Dictionary.Add` throws `ArgumentException` for a repeated icon type. Passing the new dictionary as an argument would avoid the static field, but every single registration call in `AddProductTypes` would need the extra argument. A field that is used only under `_buildLock` and reset to null in a `finally` block is the smaller intrusion.

The published field can no longer be `readonly`, since a refresh now assigns it. I make it `volatile`, so that a thread that sees the new reference also sees the entries written before it was published. The static constructor goes through `RebuildProductTypes` too, after `Resources.PreloadCachedResources` as now. First use and refresh therefore share one path, and an exception during first use still surfaces as a `TypeInitializationException`.

Replacing the table puts one duty on the readers: a lookup that touches the table twice must use the same table both times. `GetSystemTypeInfo` is such a case, because the requested icon type and the `Generic` fallback are two separate `TryGetValue` calls. I read the field once into a local variable and make both calls on it, so the fallback cannot come from a different generation than the miss that led to it.

`StaticGetSystemType` is where the old arrangement costs the most code. It copies all types into a list, filters that list into a second one, and then treats one match and several matches separately. Copying gives no protection, because the copy itself is an enumeration that a refresh can break. Once a published table never changes, the method can walk `AllSystemInfos` directly and remember the best match so far, which leaves a single loop and, after the null check, a single return.

The matches have to stay the same, so I keep the same `StartsWith` comparison with `InvariantCultureIgnoreCase`, the same `GetScore` call and the same strict greater-than test. Take two types with the prefixes "abc" and "abcd" and the address "abcd://host". Today both pass the filter, score 3 and 4, and the second type is returned. In the single loop the first type sets the best score to 3, the second raises it to 4, and the result is the same. For "abc://host" only the first type passes, and its score of 3 beats the starting value of -1, so it is returned just as the single-match branch does now.

Ties and misses need the same care. If two types share the prefix "abc", both score 3 for "abc://host", and the strict comparison keeps whichever comes first in table order, both now and afterwards. A new dictionary that is only ever added to enumerates in the order of the `Add` calls, and `AddProductTypes` keeps its order, so the winner does not change. An address that matches no prefix leaves the best match null, and a null address returns null before the loop begins.

A successful refresh still hands out new type information objects, and objects obtained earlier keep their old values. What a caller can notice is limited to the refresh itself: a lookup that overlaps it answers from the previous set instead of failing, and a refresh that throws no longer takes types away. A few comments describe the old clearing or the copying of the values into a list, so they need new wording.

A test should resolve a set of addresses and list all types, refresh, and check that the answers describe the same types in the same order, including an address matched by two prefixes of different length and a prefix shared by two types. A second test should run lookups in a loop on one thread while another refreshes repeatedly, and require that no lookup returns null or throws. The failed refresh is harder to provoke, because the icons come from `Resources`, so the assignment coming after `AddProductTypes` in `RebuildProductTypes` is the line to check in review.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of camera product types, keyed by sensor icon type, each with a URL prefix, names
  * and icons, and uses it to recognise addresses and open connections. The static constructor fills
- * the table once, and InternalRefreshSystemTypes clears and refills it. StaticGetSystemType
+ * the table once, and InternalRefreshSystemTypes builds a complete new table before it replaces the
+ * old one, so lookups never see a partly filled table. StaticGetSystemType
  * resolves an address to the type with the longest matching prefix. InternalCanConnect gates
  * InternalConnect, which returns a connected system, an image or FTP channel, or a configurator or
  * identify service, depending on the requested service type. TelvarenAsyncInSightConnect runs the
@@ -46,24 +47,59 @@
 
         /// <summary>
         /// Each icon type has at most one entry because it is the key, but several keys may share a
-        /// URL prefix, strings or icons.
-        /// </summary>
-        private static readonly Dictionary<SolmetorSensorIconType, TelvarenInSightSystemTypeInformation>
+        /// URL prefix, strings or icons. A published table is never modified, only replaced as a
+        /// whole, so a lookup must read this field once and stay with the table it got.
+        /// </summary>
+        private static volatile Dictionary<SolmetorSensorIconType, TelvarenInSightSystemTypeInformation>
             _supportedProductTypes;
 
+        /// <summary>
+        /// The table that RebuildProductTypes is filling, and null at any other time. It may only be
+        /// used while _buildLock is held.
+        /// </summary>
+        private static Dictionary<SolmetorSensorIconType, TelvarenInSightSystemTypeInformation>
+            _pendingProductTypes;
+
+        /// <summary>
+        /// Serializes rebuilds only; lookups never take it.
+        /// </summary>
+        private static readonly object _buildLock = new object();
+
         #endregion
 
         #region Constructors
 
         static TelvarenInSightSystemManager()
         {
-            _supportedProductTypes =
-                new Dictionary<SolmetorSensorIconType, TelvarenInSightSystemTypeInformation>();
             // This runs before AddProductTypes, which reads the icon bitmaps from Resources; an
             // exception here surfaces as a TypeInitializationException on first use of the class.
             Resources.PreloadCachedResources();
 
-            AddProductTypes();
+            RebuildProductTypes();
+        }
+
+        /// <summary>
+        /// Fills a new table and publishes it only when it is complete. If AddProductTypes throws,
+        /// the exception reaches the caller and the previously published table stays in use.
+        /// </summary>
+        private static void RebuildProductTypes()
+        {
+            // Without the lock, two overlapping rebuilds would mix their entries in
+            // _pendingProductTypes.
+            lock (_buildLock)
+            {
+                _pendingProductTypes =
+                    new Dictionary<SolmetorSensorIconType, TelvarenInSightSystemTypeInformation>();
+                try
+                {
+                    AddProductTypes();
+                    _supportedProductTypes = _pendingProductTypes;
+                }
+                finally
+                {
+                    _pendingProductTypes = null;
+                }
+            }
         }
 
         /// <summary>
@@ -187,8 +223,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException for a repeated icon type, so re-adding without
-        /// clearing the table fails; note that the constructor takes name before browseName.
+        /// Adds to the pending table, so this works only inside RebuildProductTypes. Dictionary.Add
+        /// throws ArgumentException for a repeated icon type; note that the constructor takes name
+        /// before browseName.
         /// </summary>
         private static void AddProductType(SolmetorSensorIconType type,
                                            string urlPrefix,
@@ -198,8 +235,8 @@
                                            Bitmap largeIcon,
                                            bool bAllowManualAdd)
         {
-            _supportedProductTypes.Add(type,
-                                       new TelvarenInSightSystemTypeInformation(name, browseName, largeIcon, smallIcon, urlPrefix, type, bAllowManualAdd));
+            _pendingProductTypes.Add(type,
+                                     new TelvarenInSightSystemTypeInformation(name, browseName, largeIcon, smallIcon, urlPrefix, type, bAllowManualAdd));
         }
 
         public TelvarenInSightSystemManager()
@@ -237,9 +274,12 @@
         private static TelvarenInSightSystemTypeInformation GetSystemTypeInfo(SolmetorSensorIconType icon)
         {
             TelvarenInSightSystemTypeInformation typeInfo;
-            if (_supportedProductTypes.TryGetValue(icon, out typeInfo) == false)
-            {
-                _supportedProductTypes.TryGetValue(SolmetorSensorIconType.Generic, out typeInfo);
+            // Both lookups must use the same table, even if a refresh replaces it in between.
+            Dictionary<SolmetorSensorIconType, TelvarenInSightSystemTypeInformation> productTypes =
+                _supportedProductTypes;
+            if (productTypes.TryGetValue(icon, out typeInfo) == false)
+            {
+                productTypes.TryGetValue(SolmetorSensorIconType.Generic, out typeInfo);
             }
             return typeInfo;
         }
@@ -674,44 +714,27 @@
 
         internal static ITelvarenSystemTypeInformation StaticGetSystemType(string address)
         {
-            if (address != null)
-            {
-                List<TelvarenInSightSystemTypeInformation> systemTypeInfos = new List<TelvarenInSightSystemTypeInformation>(AllSystemInfos());
-                List<TelvarenInSightSystemTypeInformation> systemTypes =
-                    systemTypeInfos.FindAll(delegate(TelvarenInSightSystemTypeInformation typeInfo)
-                    {
-                        return address.StartsWith(typeInfo.UrlPrefix, StringComparison.InvariantCultureIgnoreCase);
-                    });
-
-                if (systemTypes.Count > 0)
-                {
-                    if (systemTypes.Count > 1)
-                    {
-                        //find best matches
-                        TelvarenInSightSystemTypeInformation bestMatch = null;
-                        int score = -1;
-
-                        for (int i = 0; i < systemTypes.Count; i++)
-                        {
-                            TelvarenInSightSystemTypeInformation typeInfo = systemTypes[i];
-                            int newScore = GetScore(typeInfo.UrlPrefix, address);
-                            if (newScore > score)
-                            {
-                                bestMatch = typeInfo;
-                                score = newScore;
-                            }
-                        }
-
-                        return bestMatch;
-                    }
-                    else
-                    {
-                        return systemTypes[0];
-                    }
-                }
-            }
-
-            return null;
+            if (address == null)
+                return null;
+
+            TelvarenInSightSystemTypeInformation bestMatch = null;
+            int score = -1;
+
+            foreach (TelvarenInSightSystemTypeInformation typeInfo in AllSystemInfos())
+            {
+                if (!address.StartsWith(typeInfo.UrlPrefix, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // The strict comparison keeps the first type in table order when scores are equal.
+                int newScore = GetScore(typeInfo.UrlPrefix, address);
+                if (newScore > score)
+                {
+                    bestMatch = typeInfo;
+                    score = newScore;
+                }
+            }
+
+            return bestMatch;
         }
 
         private static int GetScore(string arr1, string arr2)
@@ -732,8 +755,8 @@
         }
 
         /// <summary>
-        /// Lazily yields the dictionary's values, and every caller copies them into a List before
-        /// use.
+        /// Lazily yields the values of the table that is published when the enumeration starts; a
+        /// refresh during the enumeration does not affect it.
         /// </summary>
         private static IEnumerable<TelvarenInSightSystemTypeInformation> AllSystemInfos()
         {
@@ -749,9 +772,7 @@
         /// </summary>
         protected override void InternalRefreshSystemTypes()
         {
-            _supportedProductTypes.Clear();
-
-            AddProductTypes();
+            RebuildProductTypes();
         }
 
 
